Loading a relay configuration whose action value is out of range for the action combo box breaks the control. Any value above the last item, or below -1, throws ArgumentOutOfRangeException partway through the load. That leaves some relays updated and the rest still showing old values. A value of -1 loads with no action selected but with the duration enabled, and saving then writes -1 back. A bad stored action should load as "no se afecta" with its duration disabled. The duration field should only be enabled when an on/off action is actually selected.

loadConfig copies each relay's stored action straight into the matching combo box's SelectedIndex, and the existing comment there says so. An action above 2 or below -1 makes the setter throw ArgumentOutOfRangeException. The loop runs relay by relay, so the throw stops it at the first bad entry. Relays before it already show the new config. The bad relay and every relay after it keep whatever they showed before, and that includes their durations, because the Time assignment comes after the action assignment in the same iteration. The caller gets an exception and a control that matches neither the old state nor the new one.

The value -1 does not throw, and it causes a different problem. SelectedIndex = -1 clears the selection and raises SelectedIndexChanged. The handler checks SelectedIndex < 2, and -1 passes that check, so the duration control is enabled even though no action is chosen. saveConfig stores the combo index as the action, so the next save writes -1 into the config. Comments in this class already describe 0 and 1 as the only actions that use a duration and 2 as "no se afecta". An empty selection with a live duration matches neither meaning.

Stored values can drift out of range in several ways. A config file may have been edited by hand, written by a build whose designer listed more actions, or partly corrupted. The control should not fail on any of these. Since saveConfig defines a relay action as a combo index, any number the combo cannot show has no meaning here. The safest reading of such a number is the same default the constructor already picks: index 2, "no se afecta", which leaves the relay alone.

I want that default in one place. The constructor uses the literal 2, and the handler compares against 2 as the boundary between "uses a duration" and "does not". Both mean the same item in the designer's list. I am adding a private constant, relayActionUnaffected, and using it in the constructor, the new fallback and the handler's comparison. That keeps them in step if the designer's item order ever changes. It is private, so other code that uses the control is unaffected.

The range check lives in a small private helper, actionToIndex, which takes the combo box and the stored action. It tests the action against 0 and against comboBox.Items.Count rather than against a fixed 3, so it follows whatever items the designer defines. I considered clamping, so that 7 would become 2 and -3 would become 0. Clamping a negative value to 0 would quietly switch a relay to the first on/off action because of a bad number, which is worse than leaving the relay unaffected. Catching the exception inside loadConfig would also stop the partial load, but it depends on the setter's exception and does nothing for -1, which does not throw.

The handler change is small. The duration is enabled only when the selected index is at least 0 and below relayActionUnaffected. Otherwise it is disabled. That covers -1 however it arises, for example if code elsewhere clears a combo, not just from loadConfig. For 0, 1 and 2 the behaviour is exactly what it is today.

Two examples show the change, assuming the three items the comments imply. A relay with action 5: today loadConfig throws at that relay and later relays never load. With the change the combo shows index 2, the handler disables the duration, Time still receives the stored duration, and the loop goes on to the next relay. A relay with action -1: today the selection is empty, the duration is enabled, and a later save writes -1. With the change the combo shows index 2, the duration is disabled, and a later save writes 2. Valid actions 0, 1 and 2 load exactly as before.

A few things stay the same and are worth keeping that way. The stored duration is still loaded for a relay whose action was replaced, so nothing the config holds is dropped for that relay. Only the bad action is reinterpreted. loadConfig does not write the corrected action back into the conf array it was given. The correction reaches the saved config only through the next saveConfig, which is the same route as any user edit. The helper assumes the combo has at least three items. The constructor already selects index 2 unconditionally, so that assumption is not new. The comment in loadConfig that promises the exception has to be rewritten to describe the fallback.

Tests should pin several behaviours down. First, loading actions 3, 100 and -1 leaves SelectedIndex at 2 for those relays with their durations disabled, and does not throw. Second, a config with a bad action in the second relay still loads the third and fourth relays' actions and durations. Third, saveConfig after such a load writes 2 for the bad relays. Fourth, actions 0 and 1 still enable their durations. A test on a freshly constructed control can also set a combo's SelectedIndex to -1 and check that its duration becomes disabled.

@@ -18,6 +18,12 @@
         private ComboBox[] comboBoxRelayActionArray = new ComboBox[TangoConfig.relaysCount];
         private TangoTimeControl[] tangoTimeControlDurationArray = new TangoTimeControl[TangoConfig.relaysCount];
 
+        /// <summary>
+        /// Combo index of "no se afecta". Indexes below it switch the relay and use a duration;
+        /// it is also the fallback for stored actions the combo box cannot show.
+        /// </summary>
+        private const int relayActionUnaffected = 2;
+
         public TangoRelaysControl()
         {
             InitializeComponent();
@@ -32,9 +38,9 @@
 
             for (int x = 0; x < TangoConfig.relaysCount; x++)
             {
-                // Index 2 is "no se afecta". Setting it raises SelectedIndexChanged, so every
+                // Start on "no se afecta". Setting it raises SelectedIndexChanged, so every
                 // duration starts disabled.
-                comboBoxRelayActionArray[x].SelectedIndex = 2;
+                comboBoxRelayActionArray[x].SelectedIndex = relayActionUnaffected;
             }
         }
 
@@ -53,11 +59,22 @@
         {
             for (int x = 0; x < TangoConfig.relaysCount; x++)
             {
-                // An action above 2 or below -1 makes SelectedIndex throw
-                // ArgumentOutOfRangeException.
-                comboBoxRelayActionArray[x].SelectedIndex = conf[x].action;
+                // An action the combo box cannot show loads as "no se afecta" instead of
+                // throwing, so the remaining relays still load and the duration is disabled.
+                comboBoxRelayActionArray[x].SelectedIndex = actionToIndex(comboBoxRelayActionArray[x], conf[x].action);
                 tangoTimeControlDurationArray[x].Time = conf[x].duration;
             }
+        }
+
+        /// <summary>
+        /// Maps a stored relay action to a combo index. Values outside the combo's items, such as
+        /// those from an older or hand-edited config, fall back to "no se afecta".
+        /// </summary>
+        private int actionToIndex(ComboBox comboBox, int action)
+        {
+            if (action < 0 || action >= comboBox.Items.Count)
+                return relayActionUnaffected;
+            return action;
         }
 
         private void comboBoxRelayAction_SelectedIndexChanged(object sender, EventArgs e)
@@ -65,10 +82,11 @@
             for (int x = 0; x < TangoConfig.relaysCount; x++)
             {
                 // The relay is found by comparing the sender by reference. Only indexes 0 and 1,
-                // switching the relay on or off, use a duration.
+                // switching the relay on or off, use a duration; no selection (-1) does not.
                 if (sender == comboBoxRelayActionArray[x])
                 {
-                    if (comboBoxRelayActionArray[x].SelectedIndex < 2)
+                    int index = comboBoxRelayActionArray[x].SelectedIndex;
+                    if (index >= 0 && index < relayActionUnaffected)
                         tangoTimeControlDurationArray[x].Enabled = true;
                     else
                         tangoTimeControlDurationArray[x].Enabled = false;
